Once a drawing element has a stroke colour there is no way to take it off again: assigning null to StrokeColor is silently ignored and the old colour stays. Assigning null should leave the element without a stroke colour, mark the package as changed, and free the old brush for use on another element. Assigning null where no colour is set should still do nothing.

The StrokeColor setter has two outcomes for a real brush. One that is not yet owned is attached, flagged through IsParent and followed by Modified; one that is already owned raises ArgumentException. Null fits neither branch, because both conditions test value != null, so the setter falls through without touching the element. The comment there even says that it cannot clear the stroke colour. A caller who writes null gets no error and no effect, which is the worst of the possible answers.

Take an element whose stroke brush is red. Under the present lines, assigning null leaves the red brush in m_element.StrokeColor, its IsParent stays true, and Modified is not called. Under the new lines, m_element.StrokeColor becomes null, the red brush has IsParent set to false, and Modified is called once. For an element that has no stroke brush, assigning null does nothing today and does nothing afterwards: I do not want to flag the package when its content is unchanged.

I considered a separate clearing method, but the setter already accepts null without complaint, and giving that value its obvious meaning serves everyone who assigns the property. Null is also a state the element already has to allow, since the present code checks m_element.StrokeColor for null before releasing the old brush, and GetBrush is documented to give null for null. Throwing on null would be more honest than ignoring it, yet it would still leave no way to remove a colour.

Releasing the old brush is now needed both when replacing and when clearing, so I put it in one small private helper that resets the flag, empties the slot and reports whether a brush was there. The clearing branch uses that result to decide about Modified; the replacing branch ignores it, since it always calls Modified. The ownership check still comes before the release, so a rejected brush leaves the current one attached. Assigning an element its own current brush therefore still raises ArgumentException with the same text, and an element wrapper without an m_element still raises InvalidOperationException, for null as well. The comment about null has to change with the behaviour.

The one visible difference is for code that assigns null and counts on it being ignored; such a caller would now lose the colour, so assignments that may carry null are worth checking. It also still has to be checked that an element with a null stroke colour is written out without a leftover brush, though that is probably how elements that never had one are saved. Tests should pin down that null clears a set colour and flags the package, that null on an empty one does not flag it, that the released brush can then be attached to a second element, and that an owned brush is still refused with the old colour intact.

@@ -96,19 +96,25 @@
             {
                 if (m_element != null)
                 {
-                    // Same single-owner rule as Fill: an unowned brush is attached and flagged, an
-                    // owned one raises ArgumentException, and null is ignored, so this setter
-                    // cannot clear the stroke colour.
-                    if (value != null && !((ImpIBrushBase<TRoot>)value).IsParent)
+                    // Null clears the stroke colour; when there is none to clear, nothing changes
+                    // and the package is not flagged.
+                    if (value == null)
                     {
-                        // Releasing the old brush lets it be reused on another element.
-                        if (m_element.StrokeColor != null) { m_element.StrokeColor.IsParent = false; }
+                        if (ReleaseStrokeColor()) { Modified(); }
+                        return;
+                    }
+
+                    // Same single-owner rule as Fill: an unowned brush is attached and flagged, and
+                    // an owned one raises ArgumentException.
+                    if (!((ImpIBrushBase<TRoot>)value).IsParent)
+                    {
+                        ReleaseStrokeColor();
                         m_element.StrokeColor = ((ImpIBrushBase<TRoot>)value).BrushBase;
                         ((ImpIBrushBase<TRoot>)value).IsParent = true;
                         Modified();
                         return;
                     }
-                    else if (value != null) { throw new ArgumentException("指定されたBrushはすでに他の要素で使用されています。", "value"); }
+                    else { throw new ArgumentException("指定されたBrushはすでに他の要素で使用されています。", "value"); }
                 }
                 else { throw new InvalidOperationException(); }
             }
@@ -129,6 +135,18 @@
         }
 
         /// <summary>
+        /// Detaches the current stroke brush, if any, so that it can be reused on another element.
+        /// Returns whether there was one; calling Modified is left to the caller.
+        /// </summary>
+        private bool ReleaseStrokeColor()
+        {
+            if (m_element.StrokeColor == null) { return false; }
+            m_element.StrokeColor.IsParent = false;
+            m_element.StrokeColor = null;
+            return true;
+        }
+
+        /// <summary>
         /// Only XmlSolidBrush is wrapped, and any other brush type or null gives null. Each call
         /// creates a new ImpISolidBrush over the same XML brush, sharing this wrapper's package,
         /// part and root.
